The rule tests pin each behaviour at one or two sample points and never check that the words the tests put back really restore the dialog's defaults. Several rules are only half pinned. The axis-step rule is not checked at the default range. Nothing shows that word 534 affects only alarm mode, or that CH4's limit words are read again on every call. Bare and negative temperature text is untested. Repeat refusals, and the plot timer's state around the point limit, are also untested. Each rule should hold across its cases so that a regression is caught where it starts.

The file checks single rules of the temperature dialog through reflection or one cell edit at a time. Module words are set with Ui.SetWord and put back in finally blocks. That design depends on two things the tests take for granted but never check. The first is that the values restored really are the defaults the other tests see. The second is that each rule, pinned at one or two points, holds between and beyond those points. I want to close both gaps without loosening any existing check.

I start with the range word. The first test ends by putting word 501 back to 3, "which the other tests expect". Nothing confirms that a dialog opened after that restore looks like one opened before any change. I add a small helper, AxisSteps, that reads minimum, maximum, label, major tick and grid intervals from AxisY2 of m_chart_BufferMemory. I then add a test that captures those five values from a fresh dialog and opens one at range 10 to show the values differ. After the finally block has put 501 back to 3, it opens another dialog and asserts the five values equal the captured ones. If the dialog kept some state in a static, or the default were not 3, this test would catch it.

The axis rule is stated in the existing comments as a formula, not a table. Labels and major ticks fall every tenth of the span, and grid lines every half label step. I want that formula checked at the default range too, so a second new test loops over ranges 2, 3 and 10. For each one it opens the dialog and computes (max − min) / 10 from the axis itself. It asserts that value for the label interval and the major tick interval, and half of it for the grid interval. For range 2 that gives 400 / 10 = 40 and a grid of 20. For range 10 it gives 2700 / 10 = 270 and 135. For range 3 the test needs no hard-coded numbers, only the span the dialog chose. I also assert max is above min, so a collapsed axis cannot pass with zero intervals. This loop asserts the major tick interval at range 10, which nothing pinned before. The formula in the comments says it should follow the label step, so this is a sharpening.

I considered hard-coding the range-3 axis values instead. The rule is the thing worth protecting, though, and a table would have to be derived from the dialog rather than from the stated formula. Computing from the span keeps the test honest and short. Both new tests put 501 back to 3 in finally, as the first test does.

For the plot kinds, the try block sets word 534 to 5, 15 and 99 and asks only about AS_Value2. That leaves two questions open. Does the word drive every alarm item or only that one? Does it leak into the other ways? At 5 I add a check that AS_Value1 also gives 1. At 15, the value that gives kind 4, I repeat four of the non-alarm cases: NORMAL with CP_PV gives 0, ADJUST_SENSITIVITY with CP_PV gives 5, ROOP_DISCONNECT_DEAD_BAND gives 3, and ALARM_DEADZONE gives 6. Those are the same answers the test already expects with the word at 0. If GetProtKind started reading 534 outside the ALARM way, these would break. After the finally block sets 534 back to 0, I ask for AS_Value2 in alarm mode once more and expect 0. Under the present lines the last value seen there is -1 at 99. After the restore it must read 0 again, which shows the kind is worked out afresh from the word and not remembered.

For CH4's low voltage range, the test sets words 1191 and 1192 to 500 and -100 and expects GetRange for kind 6 to return them. A single call cannot tell whether the dialog reads the words each time or keeps what it read first. So I set them to 800 and -300, pass a fresh two-element array, call GetRange again with the same channel index 3 and kind 6, and expect 800 and -300. The finally block still puts 1101 back to 2 and both limit words to 0, so its comment stays true.

The written-text test has the same restore assumption as the range word. Its finally block writes 300 to word 430 and 0 to word 38 "for the other tests". Before editing anything I now assert that 430 reads 300 and 38 reads 0. If any test ever leaves those words changed, this fails at the start with a clear cause instead of later with a confusing value.

The scaling rule says the unit is dropped and the value is scaled by ten for one decimal place. Only "25.3℃" to 253 and non-numeric text to 0 are pinned. I add "30" with no unit, which must write 300, the same value the finally block restores. I also add "-5.2℃", which must write -52, so a sign lost while stripping the unit would show. Word 430 still goes back to 300 in finally.

For the combo lookup, the test shows that text not in the list writes 0 only for word 412. I add the same case for the Enabled cell at row 4, column 3. Writing "no such text" there must write 0 to word 38, right after Enabled has written 4. I keep the order of the 412 cases as it is, so that word ends at 0 as it does today. That test's finally block does not restore 412, so changing its final value could disturb other tests.

The plot and save refusals are checked once each. A refusal that changed some state, such as arming the timer on a second attempt or switching Save into a file dialog after the list was emptied, would pass today. After the existing assertions I reply OK again and click both MenuItem_ProtStart_Click and MenuItem_Save_Click. I expect both messages, "No item is registered for monitoring." and "There is no trace data to save.", in the new seen list, and the m_timer_Prot timer still off. This relies on Ui.Reply recording every message box raised while it is active. The existing tests probably use it that way, since they check membership with Assert.Contains.

The point-limit test shows the label turning to "Stopped" but never shows that the plot was running first, or that stopping really turned the timer off. Right after MenuItem_ProtStart_Click I assert the timer is enabled. This also guards the premise of the test, because a start that silently refused would make the later tick meaningless. After the tick and the "Stopped" label I assert the timer is off and that series 2 still holds 9216 points. The tick that finds the limit must not add one more point past it.

None of this changes the dialog or the shared helpers ProtKind and Edit. Every new write to a module word sits inside a try whose finally already restores that word, or restores it in the new finally. The words touched are 501, 534, 1191, 1192, 430 and 38. No existing assertion is removed or weakened, and the comments around the changed places still describe what the code does.

@@ -62,6 +62,64 @@
         }
 
         /// <summary>
+        /// Reads the axis values the range tests compare: minimum, maximum, label, major tick and
+        /// grid intervals, in that order.
+        /// </summary>
+        private static double[] AxisSteps(TempTurningDlg dlg)
+        {
+            Axis axis = Ui.Get<Chart>(dlg, "m_chart_BufferMemory").ChartAreas[0].AxisY2;
+            return new[] { axis.Minimum, axis.Maximum, axis.LabelStyle.Interval, axis.MajorTickMark.Interval, axis.MajorGrid.Interval };
+        }
+
+        [Fact]
+        public void AxisStepsFollowTheSpanOfEveryRange()
+        {
+            Ui.Run(() =>
+            {
+                try
+                {
+                    // For each range, the default 3 included, labels and major ticks fall every
+                    // tenth of the span and grid lines every half label step.
+                    foreach (int range in new[] { 2, 3, 10 })
+                    {
+                        Ui.SetWord(501, range);
+                        double[] steps = AxisSteps(Ui.Open());
+                        double label = (steps[1] - steps[0]) / 10;
+                        Assert.True(steps[1] > steps[0]);
+                        Assert.Equal(label, steps[2]);
+                        Assert.Equal(label, steps[3]);
+                        Assert.Equal(label / 2, steps[4]);
+                    }
+                }
+                finally
+                {
+                    Ui.SetWord(501, 3);
+                }
+            });
+        }
+
+        [Fact]
+        public void PuttingTheRangeWordBackGivesTheDefaultAxisAgain()
+        {
+            Ui.Run(() =>
+            {
+                double[] before = AxisSteps(Ui.Open());
+                try
+                {
+                    // A dialog opened at another range shows other steps.
+                    Ui.SetWord(501, 10);
+                    Assert.NotEqual(before, AxisSteps(Ui.Open()));
+                }
+                finally
+                {
+                    Ui.SetWord(501, 3);
+                }
+                // Once the word is back to 3, a new dialog shows the steps seen at the start.
+                Assert.Equal(before, AxisSteps(Ui.Open()));
+            });
+        }
+
+        /// <summary>
         /// GetProtKind returns the kind through its second argument, so it is called by Invoke and
         /// the value is read back from args[1]; the seed of -1 shows when no kind was set.
         /// </summary>
@@ -97,8 +155,14 @@
                     Assert.Equal(0, ProtKind(dlg, PROT_WAY.ALARM, INDEX.AS_Value1, "Alarm value1"));
                     Ui.SetWord(534, 5);
                     Assert.Equal(1, ProtKind(dlg, PROT_WAY.ALARM, INDEX.AS_Value2, "Alarm value2"));
+                    Assert.Equal(1, ProtKind(dlg, PROT_WAY.ALARM, INDEX.AS_Value1, "Alarm value1"));
                     Ui.SetWord(534, 15);
                     Assert.Equal(4, ProtKind(dlg, PROT_WAY.ALARM, INDEX.AS_Value2, "Alarm value2"));
+                    // Outside alarm mode word 534 has no say: the other ways keep their kinds.
+                    Assert.Equal(0, ProtKind(dlg, PROT_WAY.NORMAL, INDEX.CP_PV));
+                    Assert.Equal(5, ProtKind(dlg, PROT_WAY.ADJUST_SENSITIVITY, INDEX.CP_PV));
+                    Assert.Equal(3, ProtKind(dlg, PROT_WAY.ROOP_DISCONNECT_DEAD_BAND, INDEX.LD_DeadBandSetting));
+                    Assert.Equal(6, ProtKind(dlg, PROT_WAY.ALARM_DEADZONE, INDEX.AS_DeadBand));
                     Ui.SetWord(534, 99);
                     Assert.Equal(-1, ProtKind(dlg, PROT_WAY.ALARM, INDEX.AS_Value2, "Alarm value2"));
                 }
@@ -106,6 +170,8 @@
                 {
                     Ui.SetWord(534, 0);
                 }
+                // With the word back to 0 the alarm kind is 0 again, not the -1 seen last.
+                Assert.Equal(0, ProtKind(dlg, PROT_WAY.ALARM, INDEX.AS_Value2, "Alarm value2"));
             });
         }
 
@@ -152,6 +218,12 @@
                     Type kind = typeof(TempTurningDlg).GetNestedType("PROTKIND", BindingFlags.NonPublic);
                     Assert.True((bool)Ui.Call(dlg, "GetRange", 3, Enum.ToObject(kind, 6), new GRID_DATA(), range, false));
                     Assert.Equal(new[] { 500, -100 }, range);
+                    // New limit words are read on the next call rather than kept from the first.
+                    Ui.SetWord(1191, 800);
+                    Ui.SetWord(1192, -300);
+                    range = new int[2];
+                    Assert.True((bool)Ui.Call(dlg, "GetRange", 3, Enum.ToObject(kind, 6), new GRID_DATA(), range, false));
+                    Assert.Equal(new[] { 800, -300 }, range);
                 }
                 finally
                 {
@@ -171,6 +243,9 @@
                 TempTurningDlg dlg = Ui.Open();
                 C1FlexGrid grid = dlg.m_c1FlexGrid_MonStatus;
                 C1FlexGrid order = dlg.m_c1FlexGrid_ControlOrder;
+                // The words start where the other tests leave them.
+                Assert.Equal(300, Ui.Word(430));
+                Assert.Equal(0, Ui.Word(38));
                 try
                 {
                     // 25.3℃ goes to word 430 as 253, with the unit dropped and the value scaled by
@@ -179,6 +254,11 @@
                     Assert.Equal(253, Ui.Word(430));
                     Edit(grid, 6, 2, "abc");
                     Assert.Equal(0, Ui.Word(430));
+                    // A bare number is scaled the same way, and so is a value below zero.
+                    Edit(grid, 6, 2, "30");
+                    Assert.Equal(300, Ui.Word(430));
+                    Edit(grid, 6, 2, "-5.2℃");
+                    Assert.Equal(-52, Ui.Word(430));
 
                     // Combo cells are written by lookup: Manual writes 1 to word 412, text not in
                     // the list writes 0, and Enabled in row 4, column 3 writes 4 to word 38.
@@ -189,6 +269,9 @@
 
                     Edit(order, 4, 3, "Enabled");
                     Assert.Equal(4, Ui.Word(38));
+                    // Text outside that cell's list writes 0 there too.
+                    Edit(order, 4, 3, "no such text");
+                    Assert.Equal(0, Ui.Word(38));
                 }
                 finally
                 {
@@ -247,6 +330,14 @@
                 Ui.Click(dlg, "MenuItem_ProtStart_Click");
                 Assert.Contains("No item is registered for monitoring.", seen);
                 Assert.False(Ui.Get<Timer>(dlg, "m_timer_Prot").Enabled);
+
+                // Asking again gives the same answers and still starts nothing.
+                seen = Ui.Reply(DialogResult.OK);
+                Ui.Click(dlg, "MenuItem_ProtStart_Click");
+                Ui.Click(dlg, "MenuItem_Save_Click");
+                Assert.Contains("No item is registered for monitoring.", seen);
+                Assert.Contains("There is no trace data to save.", seen);
+                Assert.False(Ui.Get<Timer>(dlg, "m_timer_Prot").Enabled);
             });
         }
 
@@ -257,6 +348,8 @@
             {
                 TempTurningDlg dlg = Ui.Open();
                 Ui.Click(dlg, "MenuItem_ProtStart_Click");
+                // The plot must really be running before the limit is reached.
+                Assert.True(Ui.Get<Timer>(dlg, "m_timer_Prot").Enabled);
                 Series series = Ui.Get<Chart>(dlg, "m_chart_BufferMemory").Series[2];
                 // Fills series 2 with 9216 points so that the next tick, called directly, finds
                 // the limit reached and stops the plot with a message.
@@ -268,6 +361,9 @@
                 Ui.Click(dlg, "m_timer_Prot_Tick");
                 Assert.Contains("The number of trace points has reached the upper limit.", seen);
                 Assert.Equal("Stopped", Ui.Get<Label>(dlg, "m_label_ProtStatus").Text);
+                // Stopping turns the timer off, and the tick adds no point past the limit.
+                Assert.False(Ui.Get<Timer>(dlg, "m_timer_Prot").Enabled);
+                Assert.Equal(9216, series.Points.Count);
             });
         }
     }
